When the demo model catalog loads at start, one missing or broken thumbnail stops the download, so every demo listed after it never shows up for selection. There should be an option to skip just the failed entry and keep loading the rest.

DownloadDemoModelThumbnails reads the catalog as an Archive and requests a png for each item, one after another. When `uwr2.error` is not null, it logs the error and does `yield break`. That ends the whole coroutine, so nothing after the failed item is added to Names or Thumbnails. Suppose the catalog lists A, B and C, and B.png fails. Today Names ends up as [A] and Thumbnails holds one texture, so C is lost even though its png is fine. The selection screen builds one button per index, pairing Names[i] with Thumbnails[i], so the user only ever sees A.

I want an opt-in switch rather than a change of default. Stopping at the first failure is the documented behaviour, and it may be what some setups rely on, for example to notice a broken catalog quickly. So I am adding a public bool field, `skipFailedThumbnails`, defaulting to false. Demo3DModelHandler is probably a MonoBehaviour through Singleton, so a public field can be set in the inspector before Start runs. An auto-property like Names would be awkward for that, because it can only be set from code. When the flag is set, the failure branch still logs the error and then does `continue` instead of `yield break`. `continue` inside the `using` block disposes uwr2 as usual. With the flag on, the example above gives Names [A, C] and two textures. With the flag off it still gives [A].

The important invariant is that Names and Thumbnails stay index-aligned. Skipping leaves out both adds for the failed item, so the pairing holds. A failed list request still exits early either way, leaving both lists empty. The method's doc comment currently says the first failed thumbnail ends the loop. I need to qualify that as the default and describe the skipping mode, so the comment stays true.

A test should pin down two cases with one failing thumbnail in the middle. With the flag off, only earlier items load. With the flag on, all other items load in catalog order, with Names and Thumbnails the same length and matching indices.

@@ -381,6 +381,12 @@
         /// </summary>
         public List<string> Names { get; set; }
         public List<Texture2D> Thumbnails { get; set; }
+        /// <summary>
+        /// When set, a demo thumbnail that fails to download is logged and its item is left out,
+        /// while the remaining items still load. When clear, the first failure stops the loading.
+        /// Set it before Start runs, for example in the inspector.
+        /// </summary>
+        public bool skipFailedThumbnails = false;
 
         // Start is called before the first frame update
         IEnumerator Start()
@@ -432,8 +438,10 @@
 
         /// <summary>
         /// Reads the catalog list as an Archive, then requests &lt;name&gt;.png for each item in
-        /// order. The first failed thumbnail ends the whole loop, so only items before it appear in
-        /// Names and Thumbnails. A failed list request leaves both lists empty.
+        /// order. By default the first failed thumbnail ends the whole loop, so only items before it
+        /// appear in Names and Thumbnails. With skipFailedThumbnails set, a failed item is logged and
+        /// left out of both lists while later items still load. A failed list request leaves both
+        /// lists empty.
         /// </summary>
         IEnumerator DownloadDemoModelThumbnails()
         {
@@ -459,6 +467,10 @@
                         if (uwr2.error != null)
                         {
                             Debug.LogError(uwr2.error);
+                            if (skipFailedThumbnails)
+                            {
+                                continue;
+                            }
                             yield break;
                         }
 
